Every button the example builds is a blank placeholder image with nothing on it, so a scene full of buttons is a row of identical grey rectangles. A scene that wants a visible word on a button has to create a separate label, work out its position by hand and keep it in step with the button. That label also does not hide when the button does. Button, held-button and mouse-listener buttons should each be able to take an optional caption that sits on the button, fills it and goes wherever the button goes. Existing scenes that pass no caption must build exactly what they build today.

The three button helpers, Button, Hold and MouseButton, all build their visible part the same way. They call Raw with the button's name, parent, position and size, which gives a RectTransform carrying a RawImage whose texture is a Blank placeholder named after the button. Then they attach the behaviour: a Button component plus a Host.clicks entry, a Button re-registered as a press/release pair, or an AkButtonListener subclass plus a Host.clicks entry that fakes a mouse press. Nothing in that path ever puts text on the button, so every button looks the same.

The only text helper is Label. It makes a 300 by 60 rect at a given position under a given parent and adds a Text component with the given string. A scene could already put a label on a button by calling Label with the button's transform as parent. But the rect size is fixed at 300 by 60, while a default Button is 160 by 60 and a MouseButton can be any size the caller passes. A caption built that way would stick out past the button. It would also be the caller's job to name it and to remember to do it for every button.

So the gap is in the builder, not in the scenes. I want an optional caption on each button helper. When given, it becomes a Text child of the button's own rect, centred on it at local 0,0 and sized to the button's width and height. Because it is a child, it inherits the button's position. It also inherits its active state, so a hidden or deactivated button hides its caption too. That is the behaviour a scene author would expect from a caption drawn in the inspector.

The first piece is letting Label take a size. I give it two trailing optional parameters, w and h, that default to 300 and 60. Those are the numbers it uses today, so every existing call gets the same rect as before. For example, a call like Label("Score", parent, "0") still yields a 300 by 60 rect with text "0". Appending the parameters at the end keeps every positional call compiling and meaning the same thing.

The second piece is one small helper that all three button builders share. It takes the button's transform, the caption string and the button's size. When the caption is null or empty it returns null and creates nothing. Otherwise it calls Label with the name of the button followed by " Caption", the button transform as parent, local position 0,0 and the button's w and h. I make it public and return the Text because a scene that wants to change the caption later, say from a play label to a pause label, can keep that reference. It would then set its text rather than hunting for the child.

I considered adding a caption string parameter directly to Raw, since all three helpers go through it. But Raw is also the plain image builder, and scenes probably call it for things that are not buttons at all. A caption there would be a strange option on a picture. Keeping it in a helper that only the button builders call leaves Raw's meaning alone.

For Button, the new parameter goes last, after h, and defaults to null. Scenes that wire buttons today pass name, parent, handler and sometimes coordinates and size positionally. Putting caption at the end means none of those calls shift. After the Button component is added, the helper is called with image.transform, the caption, w and h. The click closure does not change: it still checks that the button exists, is active in the hierarchy and is interactable before calling the handler. The caption plays no part in that check.

Hold takes only name, parent, the two handlers and x, y, and leaves the size to Button's defaults. I add a trailing caption parameter there too and forward it with a named argument. That way Hold does not need to restate the 160 by 60 default just to reach the last parameter. The press and release moving between Host.clicks, Host.presses and Host.releases stays as it is, so drive buttons behave as before. They can now read as, say, left and right.

MouseButton gets the same trailing parameter and the same helper call after the listener is added. Its simulated click sets Input.mousePosition to the image transform's position, presses, runs a frame and releases. The caption is a child centred on that same point. If the stubbed input system raycasts against UI graphics, a Text child could in principle sit in front of the listener. I expect the listener probably reacts to its own rect regardless, but that still has to be checked against AkButtonListener's hit test. That test is also the first thing a test of captioned mouse buttons should cover.

Concretely, Build.Button("Play", canvas, onPlay) today produces a GameObject "Play" with a 160 by 60 rect, a RawImage textured by a blank "Play" asset and a Button, with no children. After the change, the same call produces exactly that and nothing more. Build.Button("Play", canvas, onPlay, caption: "Play") produces the same object plus one child, "Play Caption". That child is a 160 by 60 rect at local 0,0 with a Text whose text is "Play". Clicking "Play" by name behaves identically in both cases. Deactivating the button's GameObject also takes the caption out of the hierarchy, and the existing "(Play is not on screen)" message path is untouched.

The edge cases are few. An empty string is treated like null, so a scene computing captions does not end up with empty Text children it never asked for. Button names that contain spaces simply produce child names like "Back To Menu Caption", which is fine since nothing looks the caption up by name. A caption longer than the button's width will overflow or wrap however the Text component handles it. Sizing the text to fit is out of scope for a placeholder builder.

The doc comments need updating where they describe what the helpers build. Button's summary should say the optional caption is drawn on it. Hold's and MouseButton's summaries should say they take one too. The Label comment stays accurate, since it has none beyond its name. Callers of Build elsewhere, such as the test that builds a RecordingManager with Build.Obj, do not touch any of these signatures and are unaffected.

A test should pin down three things. First, a button built without a caption has no children, so existing scenes keep their exact hierarchy. Second, a captioned button has exactly one child named after it with " Caption", whose Text holds the given string and whose rect matches the button's size, including a non-default size for MouseButton. Third, a held button built with a caption still fires its down and up handlers through Host.presses and Host.releases.

@@ -35,9 +35,9 @@
 			return rt;
 		}
 
-		public static Text Label(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
+		public static Text Label(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float w = 300f, float h = 60f)
 		{
-			Text label = Rect(name, parent, x, y, 300f, 60f).gameObject.AddComponent<Text>();
+			Text label = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
 			label.text = text;
 			return label;
 		}
@@ -65,13 +65,24 @@
 		}
 
 		/// <summary>
+		/// The text drawn on a button: a label filling the button's rect and centred on it, so the
+		/// caption moves and hides with the button. No caption (null or empty), no label.
+		/// </summary>
+		public static Text Caption(Transform button, string caption, float w, float h)
+		{
+			if (string.IsNullOrEmpty(caption)) return null;
+			return Label(button.name + " Caption", button, caption, 0f, 0f, w, h);
+		}
+
+		/// <summary>
 		/// A UI button wired, as in the scene's inspector, to a handler: clicking it by name calls the
-		/// handler while the button is on screen and interactable.
+		/// handler while the button is on screen and interactable. An optional caption is drawn on it.
 		/// </summary>
-		public static Button Button(string name, Transform parent, Action onClick, float x = 0f, float y = 0f, float w = 160f, float h = 60f)
+		public static Button Button(string name, Transform parent, Action onClick, float x = 0f, float y = 0f, float w = 160f, float h = 60f, string caption = null)
 		{
 			RawImage image = Raw(name, parent, x, y, w, h);
 			Button button = image.gameObject.AddComponent<Button>();
+			Caption(image.transform, caption, w, h);
 			Host.clicks[name] = () =>
 			{
 				if (!button || !button.gameObject.activeInHierarchy || !button.interactable) Console.WriteLine("(" + name + " is not on screen)");
@@ -80,10 +91,13 @@
 			return button;
 		}
 
-		/// <summary>A held button (the drive buttons): pressing and releasing call its down and up handlers.</summary>
-		public static Button Hold(string name, Transform parent, Action down, Action up, float x = 0f, float y = 0f)
+		/// <summary>
+		/// A held button (the drive buttons): pressing and releasing call its down and up handlers.
+		/// An optional caption is drawn on it.
+		/// </summary>
+		public static Button Hold(string name, Transform parent, Action down, Action up, float x = 0f, float y = 0f, string caption = null)
 		{
-			Button button = Button(name, parent, down, x, y);
+			Button button = Button(name, parent, down, x, y, caption: caption);
 			Host.presses[name] = Host.clicks[name];
 			Host.clicks.Remove(name);
 			Host.releases[name] = () => { if (button && button.gameObject.activeInHierarchy) up(); };
@@ -92,12 +106,13 @@
 
 		/// <summary>
 		/// A button that listens to the mouse itself (AkButtonListener): a click is the mouse pressed
-		/// and released over its centre, one frame each.
+		/// and released over its centre, one frame each. An optional caption is drawn on it.
 		/// </summary>
-		public static T MouseButton<T>(string name, Transform parent, float x = 0f, float y = 0f, float w = 160f, float h = 60f) where T : AkButtonListener
+		public static T MouseButton<T>(string name, Transform parent, float x = 0f, float y = 0f, float w = 160f, float h = 60f, string caption = null) where T : AkButtonListener
 		{
 			RawImage image = Raw(name, parent, x, y, w, h);
 			T listener = image.gameObject.AddComponent<T>();
+			Caption(image.transform, caption, w, h);
 			Host.clicks[name] = () =>
 			{
 				Input.mousePosition = image.transform.position;
